When the price type popup misbehaves, nothing records what happened. It closes from several handlers without a trace of which one ran or which price type and offset text were showing. A selected value that matches no list item leaves the list without a selection, unremarked. A move of focus that fails goes unnoticed too, so Enter can appear to do nothing.

We want diagnostic records of the initial selection, focus moves and every close handled here. Suspicious cases should be recorded by default, ordinary steps only on request. Selection, focus and closing must behave as they do today.

This control is a small keyboard-driven popup, and its faults are the kind that leave no evidence. Every handler here either calls `Focus` or calls `ClosePopup`, and none of them keeps the outcome. If a trader says the popup shut with the wrong price type, or that Enter did nothing, the code offers no way to tell which path ran or what the controls held at that moment.

The focus case is the most concrete. On Enter in the list, the code asks only whether `numericUpDownPY` is visible, then calls `Focus` on it. But the spinner's `Enabled` property is bound as well, to `PriceOffsetEnable`, so it can be visible and disabled together. A disabled control does not take the focus, `Focus` raises no exception, and the other branch, the one that closes, is skipped. The key press then neither moves nor closes, and nobody is told.

It is tempting to add an `Enabled` test there and be done. I hold back, because that changes what Enter does, and whether Enter should close the popup when the offset is locked is a decision about the order form. What I want first is a record that shows when this happens. The same reasoning applies to Down on the last item, which has the same visibility test and the same unchecked `Focus` call.

The second silent spot is binding. The comment in `SetBindings` says `DataSource` goes first so that `SelectedValue` can be matched against the items. When the match fails, the list box simply ends up with `SelectedIndex` at -1. I take a reading directly after the `SelectedValue` binding, since that is the earliest point where the result of the match can be seen. The control is loading by then, so the binding has probably already pushed its value. The reading gives the item count, so an empty list can be told from a list that lacks the value. It does not name the value that failed to match; fetching that from the source by property name would be a lot of machinery for one message.

For output I use `TraceSource` from `System.Diagnostics`. None of the lines I touch use a logging library, and I do not want to guess at one. Plain `Trace.WriteLine` would also work, but it has no level per source, and the ordinary steps here would then write on every key press that moves focus. A source named after the class with `SourceLevels.Warning` as its default writes the suspicious cases to the debug output at once and keeps the rest quiet until someone raises the switch. The project probably compiles with `TRACE` defined, as is usual; without it the calls drop out.

The levels follow from that. A selection index below zero is a warning both at binding time and at closing. A focus request whose target does not hold the focus afterwards is a warning. A selection that matched and a normal close are informational, and a focus move that succeeds is verbose.

There is one trap in recording the offset. The natural property to read is `numericUpDownPY.Value`, but its getter first parses text the user has typed and not yet committed, and can change the value and raise events while doing so. A diagnostic that does this just before closing would alter the very timing it is meant to observe. I therefore read `Text`, which only returns what the box displays. That is also the better evidence, because it shows typed text that may not have reached `NormOffset` yet.

Closing needs the handler as well as the state. Both `NumericUpDownPY_KeyDown` and `NumericUpDownPY_PreviewKeyDown` call `ClosePopup` on Enter. If both are attached to the spinner, one press closes twice; whether they are still has to be checked, and two records with different trigger names would settle it. I also record the name of the sender, because the header comment mentions an OK button that ends in `ClosePopup`, and it probably shares the double-click handler. The record is written before `ClosePopup` runs, while the controls are certain to be in the state the user saw.

Take a visible but disabled spinner and Enter in the list. Under the present lines, `Focus` is called, nothing moves and nothing is written. Under the new lines the same call is made with the same result, and a warning follows with arrived=False, visible=True and enabled=False. With four items, index 3 selected and a visible, enabled spinner, Down moves the focus as it does now and produces only a verbose record, which the default level discards.

Take next a press of Enter in the spinner with index 2 selected and "5" typed. Today the popup closes and leaves no trace. Afterwards it still closes, and with the switch at Information there is a record naming KeyDown, the spinner, index 2 and offset text 5. With index -1 the same press gives a warning at the default level.

`SetFocus` goes through the same focus helper, because `StockOrderPriceInput` calls it and it decides whether the keyboard works in the list at all. Its signature is unchanged and it still returns nothing. If it is ever called before the list can take the focus, a warning will appear, which is right, since arrow keys would then go elsewhere. I check `ContainsFocus` after the call, because a spinner hands the focus to the text box inside it.

A test should attach a listener to the source and pin down three things: a disabled, visible spinner yields a warning on Enter and no close; a value missing from the list yields a warning at load; and uncommitted text in the spinner is still uncommitted after the closing record is written. That last one guards against someone later swapping `Text` for `Value`.

@@ -6,6 +6,7 @@
  */
 using LanroVik.Extension;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BriviVik.Modules.Smart.Views.Trade.SubItems
@@ -17,6 +18,12 @@
         /// </summary>
         bool isLoaded = false;
         BindingSource bs = null;
+
+        /// <summary>
+        /// Diagnostics of this popup, named after the class. Warnings are written by default; the
+        /// ordinary steps appear once the switch of the source is set to Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(StockOrderPriceTypeUC).Name, SourceLevels.Warning);
 
         public StockOrderPriceTypeUC(BindingSource bindingSource)
         {
@@ -54,6 +61,7 @@
             // against the list items through ValueMember.
             this.listBoxPriceType.AddBinding("DataSource", this.bs, "StockPriceTypes");
             this.listBoxPriceType.AddBinding("SelectedValue", this.bs, "SelectedPlaceOrderPriceType");
+            this.TraceInitialSelection();
 
             this.numericUpDownPY.AddBinding("Value", this.bs, "NormOffset");
             this.numericUpDownPY.AddBinding("Enabled", this.bs, "PriceOffsetEnable");
@@ -62,12 +70,13 @@
 
         private void ListBoxPriceType_DoubleClick(object sender, EventArgs e)
         {
+            this.TraceClosing(sender, "DoubleClick");
             this.ClosePopup();
         }
 
         public void SetFocus()
         {
-            this.listBoxPriceType.Focus();
+            this.FocusAndTrace(this.listBoxPriceType, "SetFocus");
         }
 
         private void ListBoxPriceType_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -78,10 +87,11 @@
             {
                 if (this.numericUpDownPY.Visible)
                 {
-                    this.numericUpDownPY.Focus();
+                    this.FocusAndTrace(this.numericUpDownPY, "Enter");
                 }
                 else
                 {
+                    this.TraceClosing(sender, "PreviewKeyDown");
                     this.ClosePopup();
                 }
             }
@@ -91,7 +101,7 @@
                 // focus to the spinner, while indexes 0 to 2 move the selection as usual.
                 if (this.listBoxPriceType.SelectedIndex == this.listBoxPriceType.Items.Count - 1 && this.numericUpDownPY.Visible)
                 {
-                    this.numericUpDownPY.Focus();
+                    this.FocusAndTrace(this.numericUpDownPY, "Down");
                 }
             }
         }
@@ -99,6 +109,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                this.TraceClosing(sender, "KeyDown");
                 this.ClosePopup();
             }
         }
@@ -107,8 +118,57 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                this.TraceClosing(sender, "PreviewKeyDown");
                 this.ClosePopup();
             }
         }
+
+        /// <summary>
+        /// Moves the focus to the given control and records whether it arrived there.
+        /// </summary>
+        private void FocusAndTrace(Control target, string trigger)
+        {
+            target.Focus();
+
+            // A hidden or disabled control does not take the focus, and Focus raises nothing then.
+            bool arrived = target.ContainsFocus;
+            trace.TraceEvent(
+                arrived ? TraceEventType.Verbose : TraceEventType.Warning,
+                0,
+                "Focus to {0} by {1}: arrived={2}, visible={3}, enabled={4}.",
+                target.Name, trigger, arrived, target.Visible, target.Enabled);
+        }
+
+        /// <summary>
+        /// Records what the list selected once its items and its value are bound. Index -1 means
+        /// that the list is empty or that the bound value matches none of the items.
+        /// </summary>
+        private void TraceInitialSelection()
+        {
+            int index = this.listBoxPriceType.SelectedIndex;
+            trace.TraceEvent(
+                index < 0 ? TraceEventType.Warning : TraceEventType.Information,
+                0,
+                "Price types bound: items={0}, index={1}, value={2}.",
+                this.listBoxPriceType.Items.Count, index, this.listBoxPriceType.SelectedValue);
+        }
+
+        /// <summary>
+        /// Records which handler closes the popup and what is chosen at that moment.
+        /// </summary>
+        private void TraceClosing(object sender, string trigger)
+        {
+            int index = this.listBoxPriceType.SelectedIndex;
+            Control source = sender as Control;
+
+            // Text is read instead of Value: the getter of Value parses typed text and may change
+            // the offset, which a trace must not do.
+            trace.TraceEvent(
+                index < 0 ? TraceEventType.Warning : TraceEventType.Information,
+                0,
+                "Closing by {0} on {1}: index={2}, value={3}, offset text={4}, offset visible={5}.",
+                trigger, source == null ? "unknown" : source.Name, index,
+                this.listBoxPriceType.SelectedValue, this.numericUpDownPY.Text, this.numericUpDownPY.Visible);
+        }
     }
 }
